Subscribing to a business event does nothing today: `Subscribe` and `UnSubscribe` accept a handler and silently drop it, so code that wants to follow one particular event is never reached. Make subscriptions work. An event should remember its handlers in subscription order, ignore null and repeated subscriptions, and forget a handler on request. Whoever raises the event needs a public `NotifySubscribers` that runs a given action on every current handler; one failing handler must not stop the others, and failures must reach the caller afterwards together. Events loaded from storage must support this too, and the stored format must not change.

`Subscribe` and `UnSubscribe` are public and take an `IOzBusinessEventHandler`, but both bodies are empty. A caller gets no exception and no return value, so nothing tells it that the handler has been thrown away. The class also holds a private `Subscribers` field of type `OzItemManager<OzManagedItem>`, which none of these methods touches. The intention is clear from the names; the behaviour behind them is simply absent.

The existing field has the wrong shape for the job. It is typed for `OzManagedItem`, while the methods accept any `IOzBusinessEventHandler`, and nothing in either signature says that a handler is also a managed item. Keeping that type would mean casting, and refusing handlers that do not fit. An item manager probably also brings behaviour meant for managed items, which a short-lived set of listeners does not need. Since the field is private, I can make it a plain `List<IOzBusinessEventHandler>` without affecting derived types such as `OzBusinessEvent_WebPageView`.

Storing handlers is only half of a working feature, because something has to reach them. I do not want the event to decide which member of the handler interface to call: that depends on the occasion, and the event record is not the place that knows it. So `NotifySubscribers` takes an `Action<IOzBusinessEventHandler>`, and the code that raises the event says what to do with each handler. The hub already receives an `OzBusinessEvent` in `CreateBusinessProcedures`, so it is a likely future caller, but I leave it alone; nothing gets notified until some code asks for it.

The least obvious part is loading. The class is a data contract, and the data contract serializer creates objects without running constructors or field initialisers. If the list were created only in the parameterless constructor, an event built in memory would work while the same event read back from storage would have a null list, and the first `Subscribe` on it would fail. Today that call is harmless, so this would be a regression. A private method marked `[OnDeserializing]` creates the empty list for that path. Its attribute and `StreamingContext` both come from `System.Runtime.Serialization`. A serializer that does run the constructor and also honours the callback merely replaces one empty list with another.

The stored format stays as it is. `Data`, just above the field, carries `[DataMember]`, while `Subscribers` does not, and the new list does not get it either. Handlers are live objects and have no sensible stored form, so a subscription lasts only as long as the instance it was made on. An event that is saved and loaded comes back with no handlers, and I say so in the header and beside the field, because someone may otherwise expect subscriptions to survive.

Subscribing and notifying can easily happen on different threads, so every access to the list takes a lock on the list itself, which is private and never handed out. `NotifySubscribers` copies the handlers to an array under the lock and runs the action after releasing it. A handler can therefore unsubscribe itself, or subscribe another, while being notified, without disturbing the loop or holding up other threads. The cost is that a handler removed during a round may still be reached in that round, which I accept as the normal meaning of a snapshot.

For repeats I check `Contains` before adding, so subscribing twice still gives one notification and one `UnSubscribe` is enough to leave. That comparison uses the handler's own equality, which is reference identity unless a handler type overrides it. A null subscriber is accepted without complaint at present, so it has to remain harmless: `Subscribe` returns early, and `Remove` with null or an unknown handler finds nothing and does nothing.

If the action throws for one handler, stopping there would make delivery depend on who happened to subscribe earlier. Swallowing the exception would hide a real fault, which is much the same silence the empty methods have now. I collect the exceptions and throw one `AggregateException` once everyone has been tried. The caller thus always sees that type, even for a single failure, and finds the cause in its inner exceptions.

Take an event built with type "T" and name "N", then handlers A, B and A again subscribed. Under the present lines all three calls leave no trace. Under the new ones the list is A, B, and a notification runs on A and then on B. After `UnSubscribe(A)` it runs on B only. If A is still there and its action throws, B is reached all the same, and the caller then gets an `AggregateException` with one inner exception.

Tests should pin that order, the single entry for a repeat, the harmless null, and a handler that unsubscribes itself during notification. The most valuable one writes an event with `DataContractSerializer`, reads it back and subscribes to the result, since a constructor-only solution passes everything else and fails there. It should also confirm that the output is the same with and without a handler attached. The comment on the constructor overloads lists what the parameterless constructor sets first, so it has to mention the subscriber list as well.

@@ -1,9 +1,11 @@
 /*
  * Business event record: a named, timestamped item with a type ID, a sender, a context and a data
  * string. The event manager persists these records and the hub receives them. The hub starts every
- * procedure type whose trigger matches the event Name.
+ * procedure type whose trigger matches the event Name. Handlers can also subscribe to a single
+ * event instance; subscriptions live in memory only and are not persisted with the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ozeki.Core;
@@ -42,7 +44,8 @@
         [DataMember]
         public string Data;
 
-        OzItemManager<OzManagedItem> Subscribers;
+        // Not a data member: subscriptions belong to this instance only. The list is also its own lock.
+        private List<IOzBusinessEventHandler> Subscribers;
 
         /// <summary>
         /// Returns the event itself, so the list column renders it through the resubmit button,
@@ -58,11 +61,12 @@
         {
             CreateDate = OzDateTime.Now;
             BusinessEventResponseMode = OzBusinessEventResponseMode.None;
+            Subscribers = new List<IOzBusinessEventHandler>();
         }
 
         /// <summary>
         /// Each overload chains down to the parameterless constructor, so every overload sets
-        /// CreateDate and the None response mode first.
+        /// CreateDate, the None response mode and the empty subscriber list first.
         /// </summary>
         public OzBusinessEvent(string typeid, string uniquename) : this()
         {
@@ -81,13 +85,64 @@
             Sender = sender;
         }
 
+        /// <summary>
+        /// The data contract serializer does not run constructors, so a loaded event gets its
+        /// empty subscriber list here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateSubscribersOnDeserializing(StreamingContext context)
+        {
+            Subscribers = new List<IOzBusinessEventHandler>();
+        }
+
+        /// <summary>
+        /// Adds a handler to this event. Null and already subscribed handlers are ignored.
+        /// </summary>
         public void Subscribe(IOzBusinessEventHandler subscriber)
         {
+            if (subscriber == null) return;
+
+            lock (Subscribers)
+            {
+                if (!Subscribers.Contains(subscriber)) Subscribers.Add(subscriber);
+            }
         }
 
         public void UnSubscribe(IOzBusinessEventHandler subscriber)
         {
+            lock (Subscribers)
+            {
+                Subscribers.Remove(subscriber);
+            }
+        }
 
+        /// <summary>
+        /// Runs the action on every current subscriber, in subscription order. All subscribers are
+        /// tried; the exceptions they cause are thrown together in an AggregateException at the end.
+        /// </summary>
+        public void NotifySubscribers(Action<IOzBusinessEventHandler> notification)
+        {
+            // The action runs on a copy, outside the lock, so a handler may unsubscribe itself.
+            IOzBusinessEventHandler[] current;
+            lock (Subscribers)
+            {
+                current = Subscribers.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var subscriber in current)
+            {
+                try
+                {
+                    notification(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
     }
 }
